The cashier style object keeps a text size and a bold switch for the top categories, subcategories, items, brand strip and left item list, but the font strings for those areas never pick them up. Changing a size or a bold switch leaves the matching font string at its old value, so whoever changes them must assemble the font text separately. The style object should be able to bring its fonts in line with these settings on request, for one area or all five. A size of zero or less must leave that area's font alone. Styles that never ask keep today's fonts.

The style object describes the same text in two ways. There is a plain number such as MaxClsSize, MinClsSize or ItemSize, with a bold switch beside it, and there is a font string such as MaxClsLabFont. The comments on the sizes say openly that the two are unconnected: changing one leaves the other as it was. For the left list the wording is the same in effect: LeftItemLabFont is built once, when the object is created, and later changes to LeftItemSize or LeftItemFontBold do not rebuild it.

That makes the sizes and switches inert as far as this class is concerned. They can be set and presumably saved, but nothing here turns them into the string that describes a font. Any code that changes them has to know the family, the charset, the converter and the unit for each area, and repeat all of it. The unit is the easy one to get wrong, because the three category and item sizes are pixels while the brand and left list sizes are points.

Take the left list as a concrete case. A fresh object has LeftItemSize at 8.75 and a LeftItemLabFont describing 8.75 points in the regular style. If a caller sets LeftItemSize to 12 and LeftItemFontBold to "1", the present lines leave LeftItemLabFont still saying 8.75pt with no style part. With the new methods, the same two assignments followed by RefreshLeftItemLabFont give a string with 12pt and a bold style.

The top category row behaves the same way in pixels. Setting MaxClsSize to 20 today changes that field alone, and the font string keeps its own size. After RefreshMaxClsLabFont the string says 20px, with bold included only if MaxClsFontBold is "1". Calling the method on untouched defaults, 16 and "0", yields a regular 16-pixel font, which is what the existing comment says MaxClsLabFont already holds.

I considered turning the font fields into computed properties, which would keep them in step at all times. That does not fit, because the program's settings code assigns MaxClsLabFont, MinClsLabFont and ItemLabFont directly with converted strings. A get-only property would stop those assignments compiling, and a property whose setter is ignored would be worse. Fields also have to stay fields if the style is saved and loaded by member, which is probably the case and is reason enough not to alter their shape.

The opposite idea, making the sizes into properties whose setters rebuild the font, has a subtler fault. The result would depend on the order in which members are assigned. If a saved style is restored by filling in members, a size arriving after a font string would overwrite that string. An explicit request avoids this: nothing moves until the caller says all its values are in place.

So each area gets its own refresh method, and RefreshLabFonts runs all five. I want the single-area methods as well as the combined one because a saved style may hold a font string that was chosen without its size field being updated. Refreshing everything would then reset that area to the size field. A caller that changed only the brand strip can refresh only that and leave the other strings untouched.

The shared work sits in one private static helper, BuildLabFont, which takes the current string, the size, the bold switch and the unit. Each refresh method passes its own fields and the right unit: GraphicsUnit.Pixel for the top categories, subcategories and items, GraphicsUnit.Point for the brand strip and the left list. Putting the unit there means callers no longer need to remember which group an area belongs to. The family and charset match those in the LeftItemLabFont initializer.

The bold switch is text, and its comment defines only "1" as bold. The helper compares against exactly that, so "0", null or any other value gives the regular style. I do not want to invent further meanings such as "true", because other code reading these fields probably tests for "1" and the two should agree.

A size of zero or less needs a decision, since the Font constructor throws an ArgumentException for it. A bad number in one area should not stop the cashier screen from getting its other fonts, so the helper returns the string it was given and that area keeps its present font. With BrandSize at 0, RefreshLabFonts leaves BrandLabFont alone and still rebuilds the remaining four. The bold switch for that area is not applied either, which seems right when there is no usable size to go with it.

The Font object exists only long enough to be converted to text, so the helper wraps it in a using block. Each refresh may run every time settings are changed, and there is no reason to leave a drawing handle for the finalizer to collect each time. The returned value is a plain string, so disposing of the font does not affect it.

The comments have to move with the behaviour. Those on MaxClsSize, MinClsSize, ItemSize and LeftItemLabFont stress that nothing connects the values, which would mislead once there is a method that does. I reword them to say that assigning a size still does not change the string by itself and to name the method that carries it over. The comment on the bold switches gets the same hint, since a switch also has no effect on the string until a refresh.

Nothing changes for code that does not call the new methods. The field names, types and initial values in these places remain, and the additions are methods, not fields or properties, so a member-based save should not gain any entries. The settings page still has to call a refresh before it saves for users to see a difference; whether it currently assembles the strings on its own has to be checked, but doing both would be harmless provided it uses the same units.

A test should compare strings before and after. On a new object, LeftItemLabFont should be identical after RefreshLeftItemLabFont, which pins family, unit and number format together. Then a changed size and a "1" should give the new size with bold, pixel areas should end in px sizes and point areas in pt sizes, a size of 0 should leave the string untouched, and a single-area refresh should not alter the other four. It is also worth asserting that changing a size without any refresh leaves the string alone, since that is what keeps existing callers safe.

@@ -160,10 +160,18 @@
         public string MaxClsLabColor = ColorTranslator.ToHtml(Color.FromArgb(75, 73, 80));
 
         /// <summary>
-        /// Holds 16, the same number used as the pixel size in MaxClsLabFont, but nothing here ties
-        /// the two, so changing one leaves the other as it was.
+        /// Pixel size for MaxClsLabFont. Assigning it does not change that string by itself;
+        /// RefreshMaxClsLabFont carries the new size over.
         /// </summary>
         public float MaxClsSize = 16;
+
+        /// <summary>
+        /// 按 MaxClsSize 和 MaxClsFontBold 重新生成大类按钮的字体
+        /// </summary>
+        public void RefreshMaxClsLabFont()
+        {
+            this.MaxClsLabFont = BuildLabFont(this.MaxClsLabFont, this.MaxClsSize, this.MaxClsFontBold, GraphicsUnit.Pixel);
+        }
 
         #endregion
 
@@ -202,10 +210,18 @@
         public string MinClsLabFont = new FontConverter().ConvertToInvariantString(new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel, 134));
 
         /// <summary>
-        /// Like MaxClsSize, this is a separate number from the 16 in MinClsLabFont; the two do not
-        /// update each other.
+        /// Pixel size for MinClsLabFont. Like MaxClsSize, it reaches the font string only through
+        /// its refresh method, RefreshMinClsLabFont.
         /// </summary>
         public float MinClsSize = 16;
+
+        /// <summary>
+        /// 按 MinClsSize 和 MinClsFontBold 重新生成小类按钮的字体
+        /// </summary>
+        public void RefreshMinClsLabFont()
+        {
+            this.MinClsLabFont = BuildLabFont(this.MinClsLabFont, this.MinClsSize, this.MinClsFontBold, GraphicsUnit.Pixel);
+        }
 
         /// <summary>
         ///文本框的背景颜色
@@ -273,10 +289,18 @@
         /// </summary>
         public string KeyItemBackGround = "#D2D2D4";
         /// <summary>
-        /// Kept apart from the 16-pixel size inside ItemLabFont; neither value is derived from the
-        /// other here.
+        /// Pixel size for ItemLabFont. Assigning it leaves that string as it was until
+        /// RefreshItemLabFont is called.
         /// </summary>
         public float ItemSize = 16;
+
+        /// <summary>
+        /// 按 ItemSize 和 ItemFontBold 重新生成商品按钮的字体
+        /// </summary>
+        public void RefreshItemLabFont()
+        {
+            this.ItemLabFont = BuildLabFont(this.ItemLabFont, this.ItemSize, this.ItemFontBold, GraphicsUnit.Pixel);
+        }
 
         /// <summary>
         ///新品按钮的底色
@@ -331,7 +355,8 @@
         public float LeftItemSize = 8.75f;
 
         /// <summary>
-        /// 各区文字是否加粗："1" 加粗
+        /// 各区文字是否加粗："1" 加粗；
+        /// 修改后需调用对应的 Refresh 方法（或 RefreshLabFonts）才会写入字体
         /// </summary>
         public string BrandFontBold = "0";
         public string MaxClsFontBold = "0";
@@ -344,10 +369,26 @@
         /// </summary>
         public string BrandLabFont = new FontConverter().ConvertToInvariantString(new Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 134));
         /// <summary>
-        /// Built once, when the object is created, from 8.75 points; later changes to LeftItemSize
-        /// or LeftItemFontBold do not rebuild it here.
+        /// Starts at 8.75 points when the object is created; later changes to LeftItemSize or
+        /// LeftItemFontBold show up here only after RefreshLeftItemLabFont.
         /// </summary>
         public string LeftItemLabFont = new FontConverter().ConvertToInvariantString(new Font("微软雅黑", 8.75f, FontStyle.Regular, GraphicsUnit.Point, 134));
+
+        /// <summary>
+        /// 按 BrandSize 和 BrandFontBold 重新生成品牌按钮的字体
+        /// </summary>
+        public void RefreshBrandLabFont()
+        {
+            this.BrandLabFont = BuildLabFont(this.BrandLabFont, this.BrandSize, this.BrandFontBold, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 按 LeftItemSize 和 LeftItemFontBold 重新生成左侧商品列表的字体
+        /// </summary>
+        public void RefreshLeftItemLabFont()
+        {
+            this.LeftItemLabFont = BuildLabFont(this.LeftItemLabFont, this.LeftItemSize, this.LeftItemFontBold, GraphicsUnit.Point);
+        }
         #endregion
 
 
@@ -506,6 +547,40 @@
 
 
        
+
+        /// <summary>
+        /// 按各区的字号和加粗设置，重新生成品牌、大类、小类、商品、左侧商品列表的字体
+        /// </summary>
+        public void RefreshLabFonts()
+        {
+            this.RefreshBrandLabFont();
+            this.RefreshMaxClsLabFont();
+            this.RefreshMinClsLabFont();
+            this.RefreshItemLabFont();
+            this.RefreshLeftItemLabFont();
+        }
+
+        /// <summary>
+        /// Turns one area's size and bold switch into the invariant font string kept in the
+        /// LabFont fields. Only "1" means bold. The unit differs by area: pixels for categories
+        /// and items, points for brands and the left list.
+        /// </summary>
+        private static string BuildLabFont(string currentFont, float size, string bold, GraphicsUnit unit)
+        {
+            // The Font constructor throws for a size of zero or less, so such a size keeps the
+            // font the area already has.
+            if (size <= 0)
+            {
+                return currentFont;
+            }
+
+            FontStyle style = bold == "1" ? FontStyle.Bold : FontStyle.Regular;
+            // Only the text is kept, so the Font itself can be released at once.
+            using (Font font = new Font("微软雅黑", size, style, unit, 134))
+            {
+                return new FontConverter().ConvertToInvariantString(font);
+            }
+        }
 
         public string PosSkinColor
         {
